The screen areas that touches are checked against are fixed pixel sizes: the build button bar is 860 pixels wide and 100 high, and the bottom-right ban corner is 100 by 200. On screens much larger or smaller than 1920 by 1080 these areas no longer match the on-screen controls. We need an option to set these sizes per scene and to scale them with screen height. Defaults must stay as they are today.

IsTouchBuildBtnBox and IsInBanBox decide which presses Ray ignores. A press on the button bar returns early and keeps the current highlight. A press in the ban corner clears the highlight. Both use raw pixel constants. The bar spans Screen.width / 2 plus or minus 430 and the top 100 pixels. The corner is the last 100 pixels in x and the lowest 200 in y. The summary comment ties those numbers to a 1920 by 1080 screen. The UI that draws the bar and the corner probably scales with resolution, but these rectangles do not. On a 2560 by 1440 screen the bar counts as x from 850 to 1710 and y above 1340. The buttons drawn there are about a third larger, so a press near their edges falls through to the raycast and can pick a build behind the bar.

I plan to move the four sizes into public fields on the component so a scene or prefab can tune them. I also add a switch, scaleTouchBoxes, that multiplies every size by Screen.height / touchBoxRefHeight. I scale by height because the constants are tied to a 1080-high reference in the comment. Scaling by width would also move the bar's half-width, but the bar and corner heights are what mismatch most on tall screens. Another approach would read the real RectTransforms of the UI. That would tie this class to the layout of UIMain, and it exposes no bar rectangle to query here. Plain sizes with an optional scale keep the check where it already lives.

The defaults must leave behaviour unchanged. The fields default to 430, 100, 100 and 200, scaling is off, and the reference height is 1080. Ray then sees the same rectangles as now. The existing Screen.width / 2 is still an integer division before the float subtraction, so odd widths round the same way. If touchBoxRefHeight is zero or negative, the scale helper falls back to 1 instead of dividing by zero or flipping the boxes. Because the prefab has no saved values for the new fields yet, Unity uses the field initialisers, so existing scenes keep today's numbers.

Here is an example with scaling on at 2560 by 1440. The scale is 1440 / 1080 = 1.333. The bar becomes x from 1280 − 573.3 = 706.7 to 1853.3, with y above 1440 − 133.3 = 1306.7. The ban corner becomes x above 2426.7 and y below 266.7, where today it is x above 2460 and y below 200. At 1920 by 1080 with scaling on, the scale is exactly 1, and the rectangles are the ones in the comment.

Both summary comments quote the fixed numbers, so I reword them to say those are the default sizes. A test should check three things. With the defaults, a point at (535, 1000) on a 1920 by 1080 screen is inside the bar. With scaling on and a 1440-high screen, a point at (720, 1320) is inside the bar, where it is outside today. A zero reference height behaves like no scaling.

@@ -37,6 +37,17 @@
     /// call with 0 only toggles the renderer and marks no builds.
     /// </summary>
     private int curShowBuildType;
+    /// <summary>
+    /// Pixel sizes of the button bar and the bottom-right ban corner that Ray checks. With
+    /// scaleTouchBoxes set they are given for a screen touchBoxRefHeight pixels high and scale with
+    /// Screen.height, so a 1440 high screen with a reference of 1080 makes them a third larger.
+    /// </summary>
+    public float buildBtnBoxHalfWidth = 430;
+    public float buildBtnBoxHeight = 100;
+    public float banBoxWidth = 100;
+    public float banBoxHeight = 200;
+    public bool scaleTouchBoxes = false;
+    public float touchBoxRefHeight = 1080;
     [HideInInspector]
     public HumenFactory humenFactory;
     private float normalizedTime { get { return UserData.gameInfo.GetNormalizedTime(2); } }
@@ -162,13 +173,23 @@
         return this;
     }
     /// <summary>
-    /// True inside the build button bar at the top of the screen. On a 1920 by 1080 screen, that is
-    /// x from 530 to 1390 and y above 980.
+    /// 1 unless scaleTouchBoxes is set; a reference height of 0 or less also gives 1.
+    /// </summary>
+    private float TouchBoxScale() {
+        if (!scaleTouchBoxes || touchBoxRefHeight <= 0) {
+            return 1;
+        }
+        return Screen.height / touchBoxRefHeight;
+    }
+    /// <summary>
+    /// True inside the build button bar at the top of the screen. With the default sizes on a 1920
+    /// by 1080 screen, that is x from 530 to 1390 and y above 980.
     /// </summary>
     private bool IsTouchBuildBtnBox(Vector3 touchOrMousePos) {
-        float xLeft = Screen.width / 2 - 430;
-        float xRight = Screen.width / 2 + 430;
-        float yTip = Screen.height - 100;
+        float scale = TouchBoxScale();
+        float xLeft = Screen.width / 2 - buildBtnBoxHalfWidth * scale;
+        float xRight = Screen.width / 2 + buildBtnBoxHalfWidth * scale;
+        float yTip = Screen.height - buildBtnBoxHeight * scale;
         if (touchOrMousePos.y > yTip
             && touchOrMousePos.x >= xLeft && touchOrMousePos.x <= xRight) {
             return true;
@@ -176,11 +197,13 @@
         return false;
     }
     /// <summary>
-    /// True in the bottom-right corner: the last 100 pixels in x and the lowest 200 pixels in y.
+    /// True in the bottom-right corner: by default the last 100 pixels in x and the lowest 200
+    /// pixels in y.
     /// </summary>
     private bool IsInBanBox(Vector3 touchOrMousePos) {
-        float xTip = Screen.width - 100;
-        float yTip = 200;
+        float scale = TouchBoxScale();
+        float xTip = Screen.width - banBoxWidth * scale;
+        float yTip = banBoxHeight * scale;
         if (touchOrMousePos.x > xTip && touchOrMousePos.y < yTip) {
             return true;
         }
